A pre-logon handler that holds an account as a single string, such as CORP\user1 or user1@corp.example, has to take it apart itself before filling in a PrelogonResult, because the class only offers DomainName and UserName separately. Every handler repeats that parsing and can get it subtly wrong.

Let PrelogonResult accept and return the account as one AccountName, also at construction together with the ticket result. Names without a backslash belong to the user part whole, with no domain. Malformed names should raise ArgumentException and leave the result untouched. Existing members and the serialized data must stay as they are.

PrelogonResult describes the account of a session through two separate string members, DomainName and UserName, each marked DataMember. Their summaries call them the domain part and the username of the user of the session, and neither says anything about a combined form. A handler that has the account as one string has to know where to cut it before it can use the class at all.

That matters because account names usually travel as one string. The down-level form is CORP\user1, the principal form is user1@corp.example, and a local account may be just user1. The two callback classes of the SDK create the object with the parameterless constructor, and PresentPrelogonData hands one back, so whoever implements that method probably does the splitting today. The rule for the split belongs next to the two members it feeds.

Take CORP\user1 as an example. With the present members, assigning that string to UserName probably stores it whole, backslash included, and leaves DomainName as it was, since nothing in the documentation of either member promises a split. With an AccountName property, the same string gives DomainName the value CORP and UserName the value user1, and reading AccountName gives CORP\user1 back.

The obvious alternative is to make the UserName setter recognise a backslash and fill in the domain by itself. I reject that. UserName is a data member, so it is also assigned during deserialization, and a setter that touches DomainName would make the outcome depend on which member arrives last. It would also change what existing callers get for a string they already pass. A separate property leaves both members with the meaning they have.

The new property carries no DataMember attribute. The two parts it is built from already carry one, and sending the joined name as well would put the same fact into the data twice and alter what the other side receives. I say so in the remarks, because somebody who sees DataMember on the neighbouring properties could otherwise take its absence for an oversight.

The principal form needs a decision. One could split user1@corp.example at the at sign and put corp.example into DomainName. I don't do that, because the suffix of a principal name need not be the name of the domain the account lives in, so the split would state something the string doesn't. The whole string goes to UserName and DomainName becomes null. A bare user1 follows the same path, so the only character with a special meaning is the backslash.

Setting DomainName to null there is deliberate. If a result already held CORP and then received user1@corp.example, keeping the old domain would pair the new user with an unrelated one, and reading the name back would give CORP\user1@corp.example. Clearing it means the value read is the value assigned. I pass null and not an empty string because null says that no domain was given. Whether ClientCredentials and the native side treat a null domain as I expect still has to be checked. It is the same value a caller can already assign to DomainName directly.

Malformed input is the other half of the rule. CORP\ has no user, \user1 has no domain, and CORP\sub\user1 has two backslashes, so there is no single correct cut. An empty string names nobody. All of these raise ArgumentException. Guessing would produce a result that only fails later at logon, far from the handler that built the string. The message describes the expected form and does not repeat the name, so account names don't leak into whatever records the exception.

Null is different from empty. The string members can be set to null to mean not given, and I want the combined name to follow them, so assigning null sets both parts to null. That also keeps a simple symmetry: a result without a user name reads as null, and assigning that null to another result gives a result without an account.

The order inside the setter matters. The string is checked and cut into two local variables first, and only then are the two properties assigned. A result that holds CORP and user1 and is given CORP\ therefore still holds CORP and user1 after the exception. I assign through the DomainName and UserName properties and not through m_creds, so that whatever they do when the credentials are missing applies here too, and the new property needs no rule of its own for that state.

On the reading side, a non-empty user with a non-empty domain is joined with the backslash, and a user without a domain is returned alone. A domain without a user returns null, because CORP\ would be a string that the setter itself refuses. Whitespace is left alone in both directions, since trimming would quietly turn one given name into another.

I also want a constructor that takes the ticket result and the account name, because those two values are what a handler knows when it builds its answer. It chains to the existing constructor, which creates the ClientCredentials, and then sets m_ticketResult and AccountName, so it follows exactly the same parsing. I leave the password out of it: Pass has its own documented handling of the array it receives, and a constructor that can throw on the name would make it unclear what had happened to that array. The parameterless constructor stays, so both callbacks compile and behave as before.

The splitting goes into a private static helper with two out parameters, and the separator is a named constant shared by the helper and the getter, so joining and cutting cannot drift apart. To reject a second backslash, the helper compares the first position with the last one. In CORP\sub\user1 these are 4 and 8, so the name is refused; in CORP\user1 both are 4, and the cut gives four characters of domain and the rest as user. The summaries of DomainName and UserName gain a short pointer to the combined form, which is where somebody with a joined string will look first.

Tests should pin down the three valid forms and what each leaves in DomainName and UserName, including a principal name assigned over an earlier domain. They should check that the empty string, CORP\, \user1 and CORP\sub\user1 throw both from the property and from the new constructor, and that the property leaves earlier values in place when it does. One more test should serialize a result filled through AccountName and confirm that the output holds the two parts and no combined member.

@@ -11,6 +11,9 @@
     {
         #region Class Members
 
+        // Stands between domain and user in a down-level account name (DOMAIN\user)
+        private const char DomainSeparator = '\\';
+
         // Ticketing result
         private TicketingResult m_ticketResult;
 
@@ -32,6 +35,25 @@
         }
 
         ///<summary>
+        ///Constructor for a result whose ticket validation and account are already known
+        /// </summary>
+        /// <param name="ticketResult">
+        /// The ticket validation result.
+        /// </param>
+        /// <param name="accountName">
+        /// The account of the session, in any form that <see cref="AccountName"/> accepts.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The account name is malformed.
+        /// </exception>
+        public PrelogonResult(TicketingResult ticketResult, string accountName)
+            : this()
+        {
+            m_ticketResult = ticketResult;
+            AccountName = accountName;
+        }
+
+        ///<summary>
         ///Destructor
         /// </summary>
         ~PrelogonResult()
@@ -53,6 +75,7 @@
 
         /// <summary>
         /// Gets or sets the domain part of the user of the session.
+        /// Use <see cref="AccountName"/> to set it together with the username.
         /// </summary>		
         [DataMember]
         public string DomainName
@@ -74,6 +97,7 @@
 
         /// <summary>
         /// Gets or sets the username of the user of the session.
+        /// The value is not split; use <see cref="AccountName"/> for DOMAIN\user.
         /// </summary>		
         [DataMember]
         public string UserName
@@ -87,6 +111,40 @@
             {
                 if (m_creds == null) m_creds = new ClientCredentials();
                 m_creds.UserName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the domain and the username of the session as one account name.
+        /// </summary>
+        /// <remarks>
+        /// DOMAIN\user is split into DomainName and UserName. A name without a backslash, such as
+        /// user or user@domain, goes to UserName whole and sets DomainName to null. Null sets
+        /// both to null.
+        /// This is not a data member, because the two parts are serialized on their own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is empty, or it has a backslash but is not of the form DOMAIN\user.
+        /// </exception>
+        public string AccountName
+        {
+            get
+            {
+                string user = UserName;
+                // A domain alone does not name an account.
+                if (string.IsNullOrEmpty(user)) return null;
+                string domain = DomainName;
+                if (string.IsNullOrEmpty(domain)) return user;
+                return domain + DomainSeparator + user;
+            }
+            set
+            {
+                string domain;
+                string user;
+                // Throws before anything is assigned, so a malformed name changes neither part.
+                SplitAccountName(value, out domain, out user);
+                DomainName = domain;
+                UserName = user;
             }
         }
 
@@ -205,6 +263,37 @@
         }
 
         /// <summary>
+        /// Splits an account name into its domain and user parts.
+        /// </summary>
+        /// <param name="accountName">The account name, or null for no account.</param>
+        /// <param name="domain">The domain, or null if the name has no backslash.</param>
+        /// <param name="user">The user, or null if there is no account.</param>
+        private static void SplitAccountName(string accountName, out string domain, out string user)
+        {
+            domain = null;
+            user = null;
+            if (accountName == null) return;
+            if (accountName.Length == 0)
+                throw new ArgumentException("The account name is empty.", "accountName");
+
+            int pos = accountName.IndexOf(DomainSeparator);
+            if (pos < 0) {
+                // The suffix of user@domain need not be the domain name, so it is not split off.
+                user = accountName;
+                return;
+            }
+
+            // Exactly one separator, with text on both sides.
+            if (pos == 0 || pos == accountName.Length - 1
+                || pos != accountName.LastIndexOf(DomainSeparator)) {
+                throw new ArgumentException(
+                    "The account name is not of the form DOMAIN\\user.", "accountName");
+            }
+            domain = accountName.Substring(0, pos);
+            user = accountName.Substring(pos + 1);
+        }
+
+        /// <summary>
         /// Possible ticket results
         /// </summary>
         public enum TicketingResult
